set_i runs every time a field value is validated, and it does more work than it needs for a very common operation. Choosing the numeric path means calling z_ni.equal_b on every invocation. Detecting a leading minus goes through a culture-aware string comparison. When a value both underflows and overflows, the underflow message is built and then thrown away. Validation should be cheaper on the numeric and text paths while staying exactly the same as seen from outside: the same return codes 0, 5 and 9, the same data_s, and the same final err_s text.

set_i is the entry point for every value written into a field, so it is called for each field on each input pass. Each call begins by asking z_ni.equal_b whether type1_s is "+" or "-". The "F" check that follows is a plain string equality. The plain-text path, which is probably the most frequent, has to get past the equal_b call first, so even the cheapest kind of field pays for it every time.

The decimal branch is already linear. It parses, formats, finds the point with an ordinal IndexOf on a char, and cuts the fraction with at most one Substring. I leave that logic alone. The real overhead is in three smaller spots around it.

The first spot is the dispatch. equal_b is defined elsewhere and takes a variable list of strings, so it probably builds an argument array on every call before comparing anything. The type codes this class deals with are single characters: the constructors store either the caller's code or " ", and the decimal branch already treats type1_s[ 0 ] as the code it passes to to_decimal_b. I read that one character once into a local, type_c, and pick the path with plain char comparisons against '+', '-' and 'F'.

I take the character only when type1_s is non-null and exactly one character long, and otherwise use '\0'. Today a longer code such as "F2" fails both "F" == type1_s and, probably, equal_b. An empty or null code fails both as well. All of these end up on the text path, and '\0' matches none of '+', '-' or 'F', so they still end up there. The null test is there because the four- and nine-argument constructors would store a null code if given one. Today set_i does not fail on that before reaching the text path, and it should not start failing now.

The to_decimal_b call already passes type1_s[ 0 ]. Inside that branch type1_s is known to be "+" or "-", so passing type_c gives the same character and avoids indexing the string a second time.

The second spot is the minus test near the end. s_si.StartsWith("-") with a string argument uses the current culture's comparison, which is heavy machinery for checking one ASCII character. An ordinal char test, 0 < s_si.Length && '-' == s_si[ 0 ], gives the same answer for anything that got this far. That is because only input that to_decimal_b or to_double_b accepted reaches this line, and such input is numeric text where a leading hyphen-minus means exactly what it looks like. s_si cannot be null here either, since both parsers would have rejected it first, probably returning false. The text branch returns before reaching this code, so its behaviour does not depend on this test.

The third spot is the order of the underflow and overflow reports. Today, when under_b is set, the code builds "Under Flow[" + name_s + "=" + s_si + "]" + length2 into z_ni.err_s and records 5 in m1j_t. It then checks for overflow, and on overflow it overwrites err_s with the "Over Flow" text and returns 9. The underflow concatenation is simply discarded. The existing comment already says overflow takes precedence, so I put the overflow test first and build the underflow message only when it is the one returned. After that m1j_t has no use left, so its declaration goes, and the method returns 5 or 0 directly.

This does not change what a caller sees. If both conditions hold, the final err_s is the overflow text and the result is 9, as before. If only underflow holds, err_s gets the same underflow text and the result is 5. If neither holds, err_s is untouched and the result is 0. Nothing reads err_s between the two assignments in the current code, so skipping the first write is not observable.

I consider and reject a bigger restructuring. One option is splitting set_i into a method per type, another is caching the classification of type1_s across calls. type1_s is a public mutable field, so any cache would need invalidation logic that costs more than the single char read it would save. Splitting the method would move the decimal and double bodies around without making them faster. The three spots above are where per-call work is actually wasted, and each is changed in place.

The double path needs care because it relies on the shared tail. After to_double_b succeeds it leaves length_i at 0 and under_b false, so the tail measures only length2 plus the sign. For example, type "F", input "-1.5", length1 3 and length2 0 give length_i 0 - 1 = -1, there is no overflow, and the result is 0. That path still falls through to the same tail, still starts from length_i 0, and the ordinal minus test subtracts 1 exactly as StartsWith did, so the result is unchanged.

A decimal example with both flags: type "+", input "-123.456", length1 3, length2 2. If numeric_revision_s keeps that text, the point is at index 4, so length_i is 4. The fraction is three digits, which exceeds 2, so data_s becomes "-123.45" and under_b is set. The tail gives 4 + 2 - 1 = 5, which is greater than 3. Both before and after, the result is 9, err_s is "Over Flow[NAME=-123.456]3", and data_s is "-123.45". The difference is that no underflow string is built.

An underflow-only example: type "+", input "12.345", length1 5, length2 2. length_i is 2, data_s becomes "12.34", and the length is 2 + 2 = 4, within 5. The result is 5 with err_s "Under Flow[NAME=12.345]2", now built once instead of being built and then relied on through m1j_t.

Tests should pin down the pieces that moved. The first is the return code and final err_s when underflow and overflow coincide. The second is underflow alone returning 5 with the message intact. The third is that a negative input lowers the counted length by exactly one on both the decimal and the "F" paths. The fourth is that type codes of " ", "", a null code set through a constructor, and a two-character code all still take the text path, set data_s from set_form_length_s, and return 5 with "Length Over" when the formatted text differs from the input.

@@ -104,14 +104,17 @@
 	public int set_i( string s_si, z_l z_ni )
 	{
 		int length_i = 0;
-		int m1j_t = 0;
 		bool under_b = false;
 		double double_d = 0;
 		decimal decimal_d = new decimal(0);
-
-		if( z_ni.equal_b( type1_s, "+", "-" ) )
-		{
-			if( !z_ni.to_decimal_b( ref decimal_d, s_si, type1_s[ 0 ], 1 ) )
+		// Type codes are a single character, so the path is picked from that character directly
+		// instead of calling z_ni.equal_b with string arguments on every validation. A missing or
+		// longer code gives '\0' and falls to the plain-text handling.
+		char type_c = ( null != type1_s && 1 == type1_s.Length ) ? type1_s[ 0 ] : '\0';
+
+		if( '+' == type_c || '-' == type_c )
+		{
+			if( !z_ni.to_decimal_b( ref decimal_d, s_si, type_c, 1 ) )
 			{
 				return 9;
 			}
@@ -142,7 +145,7 @@
 		}
 		else
 		{
-			if( "F" == type1_s )
+			if( 'F' == type_c )
 			{
 				if( !z_ni.to_double_b( ref double_d, s_si, 1 ) )
 				{
@@ -169,28 +172,29 @@
 			}
 		}
 
-		if( under_b )
-		{
-			z_ni.err_s = "Under Flow[" + name_s + "=" + s_si + "]" + length2;
-			m1j_t = 5;
-		}
-
 		if( 0 != length2 )
 		{
 			length_i += length2;
 		}
 		// A leading minus is not counted as a digit. For example, "-12.5" with length2 = 1 gives 3
-		// + 1 - 1 = 3, which fits length1 = 3.
-		if( s_si.StartsWith("-") )
+		// + 1 - 1 = 3, which fits length1 = 3. The sign is tested as a character, because a
+		// culture-aware StartsWith does far more work for the same answer on parsed numeric input.
+		if( 0 < s_si.Length && '-' == s_si[ 0 ] )
 		{
 			length_i -= 1;
 		}
-		// Overflow returns 9 and takes precedence over the underflow code 5 set above.
+		// Overflow returns 9 and takes precedence over the underflow code 5, so it is tested first
+		// and the underflow message is only built when it is the one reported.
 		if( 0 != length1 && length_i > length1 )
 		{
 			z_ni.err_s = "Over Flow[" + name_s + "=" + s_si + "]" + length1;
 			return 9;
 		}
-		return m1j_t;
+		if( under_b )
+		{
+			z_ni.err_s = "Under Flow[" + name_s + "=" + s_si + "]" + length2;
+			return 5;
+		}
+		return 0;
 	}
 }
